The active slide selector widget follows the pointer horizontally with no bound. A long or fast drag carries it off its panel or off screen, and the positions it reports to the selector can run to any value. We want an optional way to keep the widget within a set distance to the left and right of its home position. It should be settable in the inspector and from code. When the limits are off, dragging must behave exactly as it does now. The widget should also not lurch when the pointer comes back from beyond a limit.

Today `OnDrag` reads the current `anchoredPosition`, adds `eventData.delta.x` to its x, writes it back and passes that x to `selector.CurrentWidgetDrag`. `OnEndDrag` passes the final x to `selector.DragDone`. Nothing bounds the x. The widget remembers its home in `anchoredPosition`, and `reset` snaps back to it, but during a drag the home plays no part. The widget is moved, and its position reported, wherever the pointer goes.

That is the gap. The selector probably turns the reported x into the dock and undock percentages it feeds to both widgets. Those setters already clamp to 0 to 1.2, which hints that values beyond the useful range do arrive. The widget itself can still be carried well outside its panel. A designer who wants the slide to stop at a notch, or to move only one way, has no means to ask for that.

The simplest idea the code suggests is to clamp `position.x` right after adding the delta. That has an ugly side effect, because the position is built up from its own previous value. Suppose the pointer goes 200 units past the limit. Each frame the widget is clamped back, but the pointer's overshoot is forgotten. The moment the pointer reverses, the widget starts moving back even though the pointer is still far outside. The widget and the pointer drift apart for the rest of the drag. I want the widget to wait at the limit until the pointer returns inside it.

So I keep an unclamped running offset from home, `dragOffset`, and clamp only when turning it into a position. `OnBeginDrag` is empty today. It is the natural place to start the offset, at the widget's current distance from home, `rTransform.anchoredPosition.x - anchoredPosition.x`. Then a drag that begins while the widget is not at home still starts where the widget really is. `OnDrag` adds the pointer delta to `dragOffset` and sets `position.x` to home plus the clamped offset. The y part of the position is still read from `rTransform.anchoredPosition` as before, so the vertical position stays unchanged.

Unity calls `OnBeginDrag` on the same object before any `OnDrag`, so the offset is always set up before it is used. With the limits off, the new lines give the same result as the old ones. The offset starts at current minus home and grows by the deltas, so home plus offset equals the current x plus the summed deltas. That is exactly what repeated `+=` produced. The only difference is floating-point rounding in the last digits, which does not matter for a UI drag.

The limits are three public fields: `limitDrag`, `maxLeftDistance` and `maxRightDistance`. `limitDrag` defaults to false, so existing scenes, and any widget made with `AddComponent`, keep unbounded dragging. The two distances default to 100, which only means something once the limits are switched on. I use separate left and right distances rather than one symmetric value. A slide selector often makes sense in one direction only, and setting the other distance to zero gives that for free. A small private helper, `ClampDragOffset`, returns the offset unchanged when limits are off and otherwise clamps it to between minus the left distance and plus the right distance.

For code that builds widgets at runtime, `SetDragLimits(left, right)` sets both distances and switches the limits on, and `ClearDragLimits` switches them off. Negative distances passed to `SetDragLimits` make no sense. A negative left distance would flip the clamp range, and `Mathf.Clamp` with min above max gives odd results. So the method floors both at zero. Values typed straight into the inspector are not guarded this way. That is the designer's responsibility, like the other serialized fields. I keep the existing names, `Initialize`, `SetIcon`, the two percentage setters and `reset`, with their current behaviour, since the selector calls all of them.

`reset` should also zero `dragOffset`. Normally the selector resets after `DragDone`, and the next `OnBeginDrag` recomputes the offset anyway. But if `reset` is ever called while a drag is still in progress, the widget is snapped home while the pointer keeps moving. Without zeroing, the next `OnDrag` would add its delta to the stale offset and throw the widget back to where it was before the reset. With zeroing, it carries on from home. Zeroing happens before the `isActive` branch, so it applies to both widgets, which is harmless for the inactive one.

A worked example: home x is 0, and limits are on with 100 each side. The pointer moves right by 80, then 60, then left by 30. Under the present lines the widget sits at 80, 140 and 110, and those values go to `CurrentWidgetDrag`. Under the new lines the offset runs 80, 140, 110. After clamping the widget sits at 80, 100, 100, and those values are reported. On release `DragDone` receives 100. With limits off the same input gives 80, 140, 110 under both old and new code.

A second case shows the overshoot handling. With the same limits, drag right by 300 and then left by 150. The clamp-in-place approach would put the widget at 100 and then at minus 50. My version keeps an offset of 150, so the widget stays at 100, still pinned at the right limit, matching where the pointer is. The limits are measured in anchored units, while `eventData.delta` is in screen pixels. That mismatch already exists in the current drag and I leave it alone. The limits bound the result, not the pointer travel.

The header comment says the active widget simply moves horizontally with drags. I extend it to mention that the movement can be kept within set distances of the home position, so it stays true.

A test should pin down four things. First, with `limitDrag` false, a sequence of deltas produces the same positions and reported values as before. Second, with limits on, positions never pass home minus the left distance or home plus the right distance, and `DragDone` receives the clamped value. Third, after an overshoot, reversing the pointer leaves the widget at the limit until the accumulated offset is back inside. Fourth, `SetDragLimits` with negative input behaves like zero, and a `reset` during a drag makes the following `OnDrag` continue from home.

@@ -1,7 +1,8 @@
 /*
  * One of the slide selector's two widgets: it remembers its starting anchored position, and when
- * it is the active one it moves horizontally with drags and reports positions to SlideSelector,
- * which scales and fades both widgets and resets them on release.
+ * it is the active one it moves horizontally with drags, optionally kept within set distances to
+ * the left and right of that position, and reports positions to SlideSelector, which scales and
+ * fades both widgets and resets them on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,12 @@
 
 	public GameObject[] icon;
 
+	// Optional limits on how far a drag can carry the widget from its home position. They are off
+	// by default, so the widget follows the pointer without bound.
+	public bool limitDrag = false;
+	public float maxLeftDistance = 100f;
+	public float maxRightDistance = 100f;
+
 	private Vector2 anchoredPosition;
 	private RectTransform rTransform;
 	private CanvasGroup canGroup;
@@ -18,6 +25,9 @@
 
 	private bool isActive = true;
 	private int lastI = -1;
+	// Horizontal pointer travel measured from home, kept unclamped so that after overshooting a
+	// limit the widget only moves back once the pointer returns inside it.
+	private float dragOffset = 0f;
 
 	void Awake(){
 		rTransform = GetComponent<RectTransform> ();		
@@ -75,7 +85,20 @@
 		rTransform.localScale = Vector2.one * percent;
 	}
 
+	public void SetDragLimits(float left, float right){
+		// Negative distances make no sense as limits, so they are treated as zero.
+		maxLeftDistance = Mathf.Max (0f, left);
+		maxRightDistance = Mathf.Max (0f, right);
+		limitDrag = true;
+	}
+
+	public void ClearDragLimits(){
+		limitDrag = false;
+	}
+
 	public void reset(){
+		// A reset during a drag continues the drag from home rather than from the old offset.
+		dragOffset = 0f;
 		if (isActive) {
 			canGroup.alpha = 1;
 			rTransform.anchoredPosition = anchoredPosition;
@@ -87,10 +110,18 @@
 		}
 	}
 
+	private float ClampDragOffset(float offset){
+		if (!limitDrag) {
+			return offset;
+		}
+		return Mathf.Clamp (offset, -maxLeftDistance, maxRightDistance);
+	}
+
 	#region DragHandler
 	public void OnBeginDrag(PointerEventData eventData){
 		if (isActive) {
-			
+			// Start from wherever the widget currently sits relative to home.
+			dragOffset = rTransform.anchoredPosition.x - anchoredPosition.x;
 		}
 	}
 	
@@ -98,7 +129,8 @@
 		if (isActive) {
 			Vector2 position = rTransform.anchoredPosition;
 			// Only the horizontal part of the pointer delta moves the widget.
-			position.x += eventData.delta.x;
+			dragOffset += eventData.delta.x;
+			position.x = anchoredPosition.x + ClampDragOffset (dragOffset);
 			
 			rTransform.anchoredPosition = position;
 			selector.CurrentWidgetDrag (position.x);
